Marker (Bh) tables never show a total. The gross variant appends a "Summe" row whenever the table carries a subtotal, but the marker variant ignores the table's subtotal entirely. Anyone wanting a total under a marker table has to build the row themselves and line it up by hand. That is awkward because the marker column sits to the right of the amounts. Marker tables should be able to show the same "Summe" row on request, with the figure under the line amounts and not under the marker column. Existing marker invoices must render exactly as they do today.

Today `ComposeBrutto` ends with an `if (table.Subtotal.HasValue)` block. It adds a row outside the table: a relative item holding the right-aligned "Summe" label, then a 2.3 cm constant item holding the figure formatted by `styles.LineTotalFormatFunc`. Because the gross table's last column is the 2.3 cm amount column, the figure's right edge matches the table's right edge and sits under the line amounts. `ComposeBh` closes its table and its column and stops. It never reads `table.Subtotal`, so a marker table cannot show a total, even when the model has one.

Copying the row into `ComposeBh` as it stands would be wrong. The marker table appends a `MarkerColumnWidth` (0.2 cm) column after the amount column. A row whose last item is 2.3 cm wide would push the subtotal 0.2 cm too far right, under the amount column's right edge plus the marker column. The row needs a trailing spacer as wide as the marker column, so that the 2.3 cm item falls exactly under the amount column.

Rather than keep two near-identical blocks that differ by one spacer, I move the row into one private helper, `ComposeSubtotalRow`. It takes the `ColumnDescriptor`, the subtotal, the styles and an optional trailing width in centimetres. With a trailing width of zero it builds exactly the items the gross variant builds today: the same padding, the same "Summe" text and the same formatter. `ComposeBrutto` then calls it with no trailing width, and `ComposeBh` passes `MarkerColumnWidth`. The comment explaining why the 2.3 cm item lines up moves into the helper. It gains a sentence about the spacer, because the old wording ("as wide as the table's last column") is only true for the gross table.

I considered letting `ComposeBh` always render the row when `Subtotal` has a value, mirroring the gross variant. That would silently change every marker invoice whose groups or general items already carry a subtotal. The Bh invoice base probably shows its own totals elsewhere, and I can't be sure those subtotals are meant for display under each table. So the marker variant gets an opt-in `bool showSubtotal = false` parameter, placed after `info2`. Both existing calls pass at most `info1` and `info2` positionally, so they compile unchanged and, with the default, render exactly as before. A row appears only when the caller asks and `table.Subtotal.HasValue`. Asking for it on a table without a subtotal quietly draws nothing, which matches how the gross variant treats a missing subtotal.

The subtotal row deliberately has no "*" and no VAT handling. The "Ausgleich" rows under surcharge items are part of the table body. The subtotal is whatever the model says it is, so the helper does no arithmetic over `Items`. The marker spacer is an empty constant item, which QuestPDF accepts as an empty container, so nothing is drawn there.

Some comments change too. The file header mentions a subtotal row only for `ComposeBrutto`. It is reworded to say both variants can: the gross one whenever a subtotal exists, the marker one only on request. The `ComposeBh` summary gains a sentence on the new parameter and the alignment. The `ComposeBrutto` summary already describes the "Summe" row and its formatter, and that stays true.

Take a marker table without a VAT column whose `Subtotal` is 120. Under the present lines, `ComposeBh` draws the header and body rows and nothing else, whatever arguments are passed. Under the new lines, a call without `showSubtotal` gives the same output. A call with `showSubtotal: true` adds a row below the table: "Summe" right-aligned with 5 pt right padding, then `LineTotalFormatFunc(120)` right-aligned in a 2.3 cm slot, then a 0.2 cm empty slot. The figure's right edge therefore sits 0.2 cm inside the table's right edge, flush with the amount column. For a gross table with the same subtotal, the row before and after is the relative "Summe" item plus the 2.3 cm figure, with nothing after it.

Tests should pin down a few things. The gross output with and without a subtotal must stay unchanged. A marker table must show no "Summe" by default, even with a subtotal set. With the flag set and a subtotal present, a marker table must show "Summe" with the formatted figure aligned under the amounts, whether or not the VAT column is shown. With the flag set but no subtotal, there should be no extra row.

@@ -2,8 +2,9 @@
  * Lays out invoice line-item tables with QuestPDF in two variants that share one column scheme.
  * That scheme is a 5 cm secondary-description column, a flexible description column, fixed
  * quantity and rate columns, a VAT column only when the table's ShowVatColumn is set, and a 2.3 cm
- * amount column. ComposeBrutto can append a subtotal row below the table. ComposeBh adds a narrow
- * marker column and, when there is no VAT column, an extra adjustment row under matching items.
+ * amount column. Both can append a subtotal row below the table: ComposeBrutto whenever the table
+ * has a Subtotal, ComposeBh only when the caller asks for it. ComposeBh adds a narrow marker column
+ * and, when there is no VAT column, an extra adjustment row under matching items.
  * Both methods fill rows cell by cell, so each header and body row must write exactly as many
  * cells as there are columns, or later cells slide into the wrong columns.
  */
@@ -112,15 +113,7 @@
 
             if (table.Subtotal.HasValue)
             {
-                var grossSubtotal = table.Subtotal.Value;
-                // The subtotal sits outside the table in its own row. Its 2.3 cm constant item is
-                // as wide as the table's last column, so the figure lines up under the line
-                // amounts, and the relative item pushes "Summe" right up against it.
-                column.Item().PaddingTop(RowSpacing).Row(row =>
-                {
-                    row.RelativeItem(1f).AlignRight().PaddingTop(3f).PaddingRight(5f).Text("Summe");
-                    row.ConstantItem(2.3f, Unit.Centimetre).AlignRight().PaddingTop(3f).Text(styles.LineTotalFormatFunc(grossSubtotal));
-                });
+                ComposeSubtotalRow(column, table.Subtotal.Value, styles);
             }
         });
     }
@@ -130,8 +123,11 @@
     /// column, and without a VAT column rows with
     /// <c>VatRate == Constants.BhSurchargeAmount</c> get an extra
     /// "Ausgleich" row beneath showing the VAT amount.
-    /// </summary>
-    public static void ComposeBh(IContainer container, string title, LineItemTable table, InvoiceDoc.TableStyles styles, string? info1 = null, string? info2 = null)
+    /// When <paramref name="showSubtotal"/> is set and <see cref="LineItemTable.Subtotal"/>
+    /// is present, a "Summe" row is appended beneath, aligned under the line amounts
+    /// rather than under the marker column.
+    /// </summary>
+    public static void ComposeBh(IContainer container, string title, LineItemTable table, InvoiceDoc.TableStyles styles, string? info1 = null, string? info2 = null, bool showSubtotal = false)
     {
         var showVatColumn = table.ShowVatColumn;
 
@@ -234,6 +230,31 @@
                     }
                 }
             });
+
+            if (showSubtotal && table.Subtotal.HasValue)
+            {
+                ComposeSubtotalRow(column, table.Subtotal.Value, styles, MarkerColumnWidth);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Appends the "Summe" row beneath a table, formatted with <c>TableStyles.LineTotalFormatFunc</c>.
+    /// </summary>
+    private static void ComposeSubtotalRow(ColumnDescriptor column, decimal subtotal, InvoiceDoc.TableStyles styles, float trailingWidth = 0f)
+    {
+        // The subtotal sits outside the table in its own row. Its 2.3 cm constant item is as wide
+        // as the amount column, and the optional trailing item (in centimetres) matches any columns
+        // to the right of it, such as the marker column, so the figure lines up under the line
+        // amounts; the relative item pushes "Summe" right up against it.
+        column.Item().PaddingTop(RowSpacing).Row(row =>
+        {
+            row.RelativeItem(1f).AlignRight().PaddingTop(3f).PaddingRight(5f).Text("Summe");
+            row.ConstantItem(2.3f, Unit.Centimetre).AlignRight().PaddingTop(3f).Text(styles.LineTotalFormatFunc(subtotal));
+            if (trailingWidth > 0f)
+            {
+                row.ConstantItem(trailingWidth, Unit.Centimetre);
+            }
         });
     }
 }
